In the popular movies list, a section that isn't shown as a carousel takes one row per suggestion, so a long section has to be scrolled past in full to reach the next one. Let the user tap a section's header to fold its suggestions away and tap again to bring them back. A folded section should show a small mark after its title, keep its closing space, and stay folded when the list is refilled with a section of the same title. A movie removed while its section is folded must not come back on unfolding. Carousel sections stay as they are.

The adapter turns groups into parallel arrays indexed by row position: a view type, the index of the section's header row, and the object to bind. A group that is neither an ad nor a carousel becomes a header, one row per suggestion and a closing padding row. Nothing can shorten such a section except removing its suggestions one at a time, so a group with twenty suggestions always costs twenty-two rows. The header holder is created and returned with no click handler attached here, so the title is the natural place for a fold gesture.

The main question is where the folded suggestions live. One way is to remember the collection passed in and flatten it again on every tap, skipping folded groups. I don't like that, because RemoveSuggestion only changes the arrays and leaves the source collection alone. Flattening again could therefore bring back a movie the user has just dismissed. It would also read a live collection at a moment the caller did not choose, possibly halfway through being updated before a Refill.

So I keep the suggestions inside the adapter. I add a fourth parallel array, _hiddenRows, which is null everywhere except at the header of a folded section, where it holds the suggestions that were taken out. A non-null entry is also the only record that a section is folded, so there is no separate flag to keep in step. It fits the existing design too: whatever splices the other three arrays splices this one the same way.

Take a group with two suggestions followed by a carousel group. Today the rows are header, item, item, padding, header, carousel, padding, with section indexes 0, 0, 0, 0, 4, 4, 4, and a tap on the first header triggers nothing in this adapter. With the new code, that tap leaves header, padding, header, carousel, padding and section indexes 0, 0, 2, 2, 2, while _hiddenRows[0] holds the two suggestions. A second tap puts them back at rows 1 and 2 and moves the later header from 2 to 4 again.

The index shift matters because the discover fragment feeds GetPreviousHeaderFromPosition and GetItemViewType into a sticky header decoration. A stale index there would point at a row that is no longer a header. I use the rule RemoveSuggestion already follows, where only indexes greater than the affected position move, but by the number of rows folded or unfolded instead of by one. The section's own entries equal the header position, so they stay put.

To decide which rows to fold, I take the consecutive MovieSuggestion objects directly after the header. That run stops at the closing padding row, which holds something other than a suggestion, so the spacing before the next section survives. It also settles carousels without a special case: the row after a carousel's header is not a suggestion, the run is empty, and the tap does nothing. A plain group without suggestions behaves the same way, so a mark never appears on a section that has nothing to hide.

Unfolding has to restore view types as well as objects. I recompute them from IsShowMoreButton, so a show-more row returns as a show-more row and not as an ordinary movie. Storing the types beside the suggestions would also work, but it would mean a second hidden list whose contents follow entirely from the first.

RemoveSuggestion needs care. Its loop looks only at _itemsFlattened, so a movie inside a folded section would not be found and would reappear when the section is opened. I check the hidden list at each header before the visible row at that position, which keeps the rule that the first match in list order wins and only that one goes. A hidden match changes no row, so there is no removal to announce. If it was the last hidden suggestion, I clear the entry and refresh the header, because a mark that promises more content would then be wrong. When a visible row is removed, _hiddenRows loses the same index as the other arrays.

Refill replaces the arrays whole, and the fragment calls it whenever it has movies to show again. Losing every fold at that point would make the feature feel broken. Before flattening I collect the titles of the folded sections, and afterwards I fold every header whose title is among them. I match on title because the group objects may well be new instances after a reload. The cost is that two sections sharing a title both end up folded after a refill, and a section that is missing from one refill comes back open in a later one. Both seem acceptable.

For example, suppose the first section is folded and a refill brings the same title with three suggestions instead of two. Today's Refill would show all three rows. The new one shows the header and the padding, and a tap then reveals the three fresh suggestions, not the two old ones. Folding during that walk is safe because it only removes rows after the current header. The existing NotifyDataSetChanged still covers everything, so the individual folds announce nothing themselves.

On a tap, by contrast, I announce precise changes: the header row as changed, since its title text differs, and the suggestions as a removed or inserted range. That lets the RecyclerView animate the fold and keep its scroll position, which a full refresh would do less well. The arrays are updated before the notifications go out, so any callback that reads ItemCount already gets the new length.

The click handler asks the holder for its AdapterPosition at the moment of the tap and never captures a position, since a header moves whenever something above it folds. That value is negative when the holder isn't attached to a row, or just after a full refresh. The fragment also creates a header holder directly for its sticky decoration, and that one probably never has a row, so ToggleSection ignores negative positions before it touches any array. How the sticky copy reacts to a tap, and whether it redraws its title straight after a fold, depends on the decoration and still has to be checked on a device.

The mark is a small right-pointing triangle after the title, so it needs no translation and no new layout. Open sections keep exactly the text they have today. The existing conditions around setting the title also stay, so a header view without a title is still skipped.

Tests should pin the two-group example through a fold and an unfold, checking ItemCount, view types and header indexes each time. They should also remove a movie from a folded section and confirm it stays gone after unfolding, remove the only suggestion of a folded section and see the mark disappear, and refill with a matching title to see the fold kept. Finally, a tap on a carousel header should leave the rows alone, and a folded show-more row should come back with its own view type.

@@ -1,8 +1,9 @@
 /*
- * Turns a list of keyed movie suggestion groups into three parallel arrays that drive a
- * RecyclerView: a view type, the index of the section's header row, and the object to bind, each
- * indexed by row position. Flatten builds all three at once, and RemoveSuggestion and Refill
- * replace them while keeping them the same length. OnCreateViewHolder inflates a layout for each
+ * Turns a list of keyed movie suggestion groups into four parallel arrays that drive a
+ * RecyclerView: a view type, the index of the section's header row, the object to bind, and the
+ * suggestions hidden under a folded header, each indexed by row position. Flatten builds all four
+ * at once, and RemoveSuggestion, Refill and ToggleSection replace them while keeping them the same
+ * length. Tapping a header folds or unfolds its section. OnCreateViewHolder inflates a layout for each
  * view type, and OnBindViewHolder reads the object at the same position and casts it to the type
  * that view type implies. A group becomes either an ad row plus padding, a header plus carousel
  * plus padding, or a header, one row per suggestion and a closing padding row.
@@ -62,7 +63,16 @@
         /// </summary>
         private int[] _viewTypes;
         /// <summary>
-        /// Null or empty input leaves all three arrays null, so ItemCount reports 0 until Refill
+        /// Suggestions taken out of the rows of a folded section, stored at its header row; null at
+        /// every other row, so a non-null entry is what marks a section as folded.
+        /// </summary>
+        private List<MovieSuggestion>[] _hiddenRows;
+        /// <summary>
+        /// Appended to the title of a folded section.
+        /// </summary>
+        private const string CollapsedMark = " \u25B8";
+        /// <summary>
+        /// Null or empty input leaves all four arrays null, so ItemCount reports 0 until Refill
         /// supplies data.
         /// </summary>
         public PopularMoviesRecyclerAdapter(ObservableCollection<ObservableKeyedList<MovieSuggestionGroup, MovieSuggestion>> populars)
@@ -142,16 +152,31 @@
             _previousSection = sections.ToArray();
             _itemsFlattened = itemsFlattened.ToArray();
             _viewTypes = trueTypes.ToArray();
+            _hiddenRows = new List<MovieSuggestion>[_viewTypes.Length];
         }
 
         /// <summary>
         /// Only rows holding a MovieSuggestion can match, so header, ad, carousel and padding rows
-        /// are never removed; with no match the arrays stay unchanged.
+        /// are never removed; with no match the arrays stay unchanged. A match inside a folded
+        /// section is dropped from its hidden suggestions and no row is removed.
         /// </summary>
         internal void RemoveSuggestion(string movieId)
         {
             for (int i = 0; i < _itemsFlattened.Length; i++)
             {
+                var hiddenIndex = _hiddenRows[i]?.FindIndex(s => s.Id == movieId) ?? -1;
+                if (hiddenIndex >= 0)
+                {
+                    _hiddenRows[i].RemoveAt(hiddenIndex);
+                    if (_hiddenRows[i].Count == 0)
+                    {
+                        // Nothing is left to unfold, so the header loses its mark.
+                        _hiddenRows[i] = null;
+                        NotifyItemChanged(i);
+                    }
+                    break;
+                }
+
                 var suggestion = _itemsFlattened[i] as MovieSuggestion;
                 if (suggestion is null || suggestion.Id != movieId)
                 {
@@ -176,6 +201,10 @@
                 viewTypesList.RemoveAt(i);
                 _viewTypes = viewTypesList.ToArray();
 
+                var hiddenRowsList = _hiddenRows.ToList();
+                hiddenRowsList.RemoveAt(i);
+                _hiddenRows = hiddenRowsList.ToArray();
+
                 // Stops after the first match, so a duplicated id removes only its first row.
                 break;
             }
@@ -184,11 +213,126 @@
         }
 
         /// <summary>
+        /// Folds the section whose header sits at the given position, or unfolds it when it is
+        /// already folded. Sections without suggestion rows, such as carousels, are left alone.
+        /// </summary>
+        private void ToggleSection(int headerPosition)
+        {
+            // The position is negative when the tapped holder is not attached to a row.
+            if (headerPosition < 0 || headerPosition >= _viewTypes.Length
+                || _viewTypes[headerPosition] != ViewTypeHeader)
+            {
+                return;
+            }
+
+            if (_hiddenRows[headerPosition] is not null)
+            {
+                var shownCount = ExpandSection(headerPosition);
+                NotifyItemChanged(headerPosition);
+                NotifyItemRangeInserted(headerPosition + 1, shownCount);
+                return;
+            }
+
+            var hiddenCount = CollapseSection(headerPosition);
+            if (hiddenCount > 0)
+            {
+                NotifyItemChanged(headerPosition);
+                NotifyItemRangeRemoved(headerPosition + 1, hiddenCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the suggestions that follow the header into _hiddenRows and returns how many there
+        /// were; the closing padding row stays. Sends no notification.
+        /// </summary>
+        private int CollapseSection(int headerPosition)
+        {
+            var firstRow = headerPosition + 1;
+            var rows = _itemsFlattened.Skip(firstRow)
+                .TakeWhile(item => item is MovieSuggestion)
+                .Cast<MovieSuggestion>()
+                .ToList();
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+
+            var sectionsList = _previousSection.ToList();
+            sectionsList.RemoveRange(firstRow, rows.Count);
+            _previousSection = sectionsList.Select(s => s > headerPosition ? s - rows.Count : s).ToArray();
+
+            var itemsFlattenedList = _itemsFlattened.ToList();
+            itemsFlattenedList.RemoveRange(firstRow, rows.Count);
+            _itemsFlattened = itemsFlattenedList.ToArray();
+
+            var viewTypesList = _viewTypes.ToList();
+            viewTypesList.RemoveRange(firstRow, rows.Count);
+            _viewTypes = viewTypesList.ToArray();
+
+            var hiddenRowsList = _hiddenRows.ToList();
+            hiddenRowsList.RemoveRange(firstRow, rows.Count);
+            hiddenRowsList[headerPosition] = rows;
+            _hiddenRows = hiddenRowsList.ToArray();
+
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Puts the hidden suggestions back below their header and returns how many there were.
+        /// Sends no notification.
+        /// </summary>
+        private int ExpandSection(int headerPosition)
+        {
+            var firstRow = headerPosition + 1;
+            var rows = _hiddenRows[headerPosition];
+
+            var sectionsList = _previousSection.Select(s => s > headerPosition ? s + rows.Count : s).ToList();
+            sectionsList.InsertRange(firstRow, rows.Select(_ => headerPosition));
+            _previousSection = sectionsList.ToArray();
+
+            var itemsFlattenedList = _itemsFlattened.ToList();
+            itemsFlattenedList.InsertRange(firstRow, rows);
+            _itemsFlattened = itemsFlattenedList.ToArray();
+
+            var viewTypesList = _viewTypes.ToList();
+            viewTypesList.InsertRange(firstRow, rows.Select(r => r.IsShowMoreButton ? ViewTypeShowMoreButton : ViewTypeItem));
+            _viewTypes = viewTypesList.ToArray();
+
+            var hiddenRowsList = _hiddenRows.ToList();
+            hiddenRowsList.InsertRange(firstRow, rows.Select(_ => (List<MovieSuggestion>)null));
+            hiddenRowsList[headerPosition] = null;
+            _hiddenRows = hiddenRowsList.ToArray();
+
+            return rows.Count;
+        }
+
+        /// <summary>
         /// Rebuilds every array and refreshes the whole list, without per-row change notifications.
+        /// Sections that were folded are folded again when their title is still present.
         /// </summary>
         internal void Refill(ObservableCollection<ObservableKeyedList<MovieSuggestionGroup, MovieSuggestion>> popularMovies)
         {
+            HashSet<string> collapsedTitles = new();
+            for (var i = 0; i < ItemCount; i++)
+            {
+                if (_hiddenRows[i] is not null)
+                {
+                    collapsedTitles.Add(((MovieSuggestionGroup)_itemsFlattened[i]).Key);
+                }
+            }
+
             Flatten(popularMovies);
+
+            // Folding only removes rows after i, so the walk can go on over the shortened arrays.
+            for (var i = 0; i < ItemCount; i++)
+            {
+                if (_viewTypes[i] == ViewTypeHeader
+                    && collapsedTitles.Contains(((MovieSuggestionGroup)_itemsFlattened[i]).Key))
+                {
+                    CollapseSection(i);
+                }
+            }
+
             NotifyDataSetChanged();
         }
 
@@ -229,7 +373,8 @@
                         if (popularMediaItemViewHolder.ShowTitle?.Text != null
                             && _itemsFlattened != null && _itemsFlattened.Length > position)
                         {
-                            popularMediaItemViewHolder.ShowTitle.Text = ((MovieSuggestionGroup)_itemsFlattened[position]).Key;
+                            var title = ((MovieSuggestionGroup)_itemsFlattened[position]).Key;
+                            popularMediaItemViewHolder.ShowTitle.Text = _hiddenRows[position] is null ? title : title + CollapsedMark;
                         }
                     } 
                     else if (popularMediaItemViewHolder.IsViewMoreButton)
@@ -298,7 +443,15 @@
             if (viewType == ViewTypeHeader)
             {
                 var popularHeaderView = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.popular_media_item_header, parent, false);
-                return new PopularMediaItemViewHolder(popularHeaderView, true);
+                PopularMediaItemViewHolder headerViewHolder = new(popularHeaderView, true);
+                // The position is read at tap time, because folding other sections moves the header.
+                popularHeaderView.Clickable = true;
+                popularHeaderView.Click += (_, _) =>
+                {
+                    ToggleSection(headerViewHolder.AdapterPosition);
+                };
+
+                return headerViewHolder;
             }
             else if(viewType == ViewTypeCaroussel)
             {
